Every opponent prefab gets exactly two wear marks, one showing below two thirds of its life and one below one third, and the same is true of whatever else asks for wear. A boss that should visibly crumble in more stages, or in fewer, cannot be set up that way: the thresholds are fixed inside the helper. Registering an opponent and asking for an avatar's wear should accept the life levels at which marks appear, still defaulting to two thirds and one third, and should reject levels that make no sense rather than building broken marks.

Today `Wear` builds its marks from a literal array, `new[] { 2f / 3f, 1f / 3f }`, mapping each level to a disabled `MeshRenderer` child named `name + i` and a `DamageLevelIndicator` whose `MaxLifeLevel` is that level. `Opponent` always calls it as `Wear(behaviour.TargetAvatar, "OpponentWear")`, so every opponent, the six bosses here and the standard opponent registered elsewhere through `Bosses.Opponent("StandardOpponent", ...)`, ends up with the same two thresholds. The player's avatar gets its wear from the same helper with the name "PlayerWear", and the MasterOfPuppets protector gets "ProtectorDamage" marks the same way.

The limitation is simply that the levels are baked in. A prefab builder whose job is to lay out each boss differently gives no way to say that one avatar should show wear at three quarters, a half and a quarter, or only once at a half. Anyone wanting that today has to copy `Wear` or patch `DamageIndicators` after the fact.

I want the levels to be an argument, with today's two levels as the default so that nothing currently calling these helpers changes. The natural shape, given the file already uses `params Type[]` in `Prefab`, is a trailing `params float[]`. On `Wear` that becomes `Wear(GameObject avatar, string name, params float[] levels)`; the existing call `Wear(battle.PlayerBehaviour.TargetAvatar, "PlayerWear")` binds to it with an empty array and keeps getting two marks at 2/3 and 1/3. On `Opponent` it becomes `Opponent(string name, Action<GameObject> build, params float[] wearLevels)`; the existing two-argument calls, including the standard opponent's, still compile and still get the default.

I considered the alternative of a separate overload per helper taking the levels, keeping the old signatures as they are. That doubles the surface for no gain: the params form already makes the old calls valid, and with a lambda as the second argument there is no ambiguity in overload resolution. I also considered letting each boss's `build` callback set `DamageIndicators` itself, but `Opponent` overwrites `DamageIndicators` after `build` runs, so the option has to live in `Opponent` anyway.

The default moves out of the expression into a private static array, `DefaultWearLevels`, holding `2f / 3f` and `1f / 3f`. Keeping it private means no other code can mutate it; the only consumer is a small private helper that resolves the levels to use.

That helper, `WearLevels`, returns the default when given null or an empty array. Null matters because a caller can pass `null` explicitly to a params parameter, and treating it as "no levels" is the least surprising reading. Otherwise it orders the given levels from highest to lowest and checks them. Ordering matters because the marks are named by index: with the default, mark 0 is the lighter wear at two thirds and mark 1 the heavier at one third. Sorting keeps that meaning, mark 0 is always the first to appear, whatever order the caller wrote the levels in.

The checks are part of the feature rather than a generic guard: a level is a share of the avatar's life, so it has to lie above zero and at most one. A level of zero or below would never show; above one makes no sense as a share. A level of exactly one would probably show the mark from the first point of damage, which is a plausible thing to want, so I allow it. NaN must be rejected too; `OrderByDescending` with the default float comparer puts NaN last, and the explicit `float.IsNaN` test catches it wherever it lands. A level given twice would produce two marks that switch on at the same moment, almost certainly a typo, so equal neighbours after sorting raise an `ArgumentException`. Out-of-range values raise `ArgumentOutOfRangeException` carrying the offending value, matching the parameter name `levels`.

In `Opponent` I resolve the levels before calling `Engine.CreatePrefab`, not inside the lambda. That way a bad level throws before anything is handed to `Resources.Register`, and the error surfaces at the registration call that supplied it rather than somewhere inside prefab construction. The resolved array is then passed on to `Wear`, which resolves it again; that second pass is idempotent on an already sorted, valid array, so the cost is negligible and `Wear` stays correct on its own for its other callers.

For the MasterOfPuppets protector I leave the call `Wear(defense.ProtectorTargetAvatar, "ProtectorDamage")` as it is; it keeps the default and needs no change. Likewise the `Register` body is untouched: none of the six bosses is asked to change its look here, the option just becomes available to them and to the standard opponent.

Two concrete cases. With `Wear(avatar, "PlayerWear")`, both now and afterwards, the result is two indicators, `PlayerWear0` at 0.6666667 and `PlayerWear1` at 0.3333333, both renderers disabled. With `Opponent("X", build, 0.25f, 0.75f, 0.5f)`, which cannot be written today, the levels resolve to 0.75, 0.5, 0.25 and the avatar gets `OpponentWear0` at 0.75, `OpponentWear1` at 0.5 and `OpponentWear2` at 0.25. Passing `0.5f, 0.5f` throws an `ArgumentException` naming the repeated level, and passing `0f` throws an `ArgumentOutOfRangeException` with the value 0.

Another edge case: a single level, say `0.5f`, gives one mark, `OpponentWear0`, which is valid; nothing in the construction assumes two marks. The number of children added under `TargetAvatar` follows the number of levels, so names stay unique per avatar.

The doc comments on `Opponent` and `Wear` both state the fixed two-thirds/one-third behaviour, so they have to be rewritten to describe the default and the given levels; leaving them would make them false.

A test should pin down that the two-argument `Wear` still yields exactly two indicators at 2/3 and 1/3 in that order with disabled renderers, that unsorted levels come back highest first with names following that order, that null behaves like no levels, and that zero, a value above one, NaN and a duplicate each throw the expected exception type. For `Opponent`, a test should check that a bad level throws before the prefab is registered and that a good set reaches `DamageIndicators` on the behaviour.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class Bosses
     {
+        /// <summary>
+        /// The life levels below which an avatar shows its wear when no others are given: two
+        /// thirds and one third.
+        /// </summary>
+        private static readonly float[] DefaultWearLevels = { 2f / 3f, 1f / 3f };
+
         public static void Register()
         {
             Opponent("FatGuy", root =>
@@ -110,31 +116,61 @@
 
         /// <summary>
         /// An opponent's prefab at "Opponents/&lt;name&gt;": build's parts, Filler for the rest, the
-        /// aura off and the avatar's wear.
-        /// </summary>
-        public static void Opponent(string name, Action<GameObject> build)
-        {
+        /// aura off and the avatar's wear, below two thirds and below one third of its life unless
+        /// other wear levels are given, then below each of those.
+        /// </summary>
+        public static void Opponent(string name, Action<GameObject> build, params float[] wearLevels)
+        {
+            // Checked before the prefab is made, so a bad level fails before anything is registered.
+            float[] levels = WearLevels(wearLevels);
             Resources.Register("Opponents/" + name, Engine.CreatePrefab(name, root =>
             {
                 build(root);
                 Filler.Fill(root);
                 OpponentBehaviour behaviour = root.GetComponent<OpponentBehaviour>();
                 behaviour.EnergyAura.SetActive(false);
-                behaviour.DamageIndicators = Wear(behaviour.TargetAvatar, "OpponentWear");
+                behaviour.DamageIndicators = Wear(behaviour.TargetAvatar, "OpponentWear", levels);
             }));
         }
 
         /// <summary>
-        /// The wear an avatar shows below two thirds and below one third of its life, none at first.
-        /// </summary>
-        public static DamageLevelIndicator[] Wear(GameObject avatar, string name)
-        {
-            return new[] { 2f / 3f, 1f / 3f }.Select((level, i) =>
+        /// The wear an avatar shows, none at first: one mark for each of the given life levels,
+        /// shown below it, the highest level first; below two thirds and below one third of its
+        /// life if no levels are given.
+        /// </summary>
+        public static DamageLevelIndicator[] Wear(GameObject avatar, string name, params float[] levels)
+        {
+            return WearLevels(levels).Select((level, i) =>
             {
                 MeshRenderer mark = Filler.Child(avatar.transform, name + i, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
                 mark.enabled = false;
                 return new DamageLevelIndicator { MaxLifeLevel = level, Target = mark };
             }).ToArray();
+        }
+
+        /// <summary>
+        /// The wear levels to use: the default ones if none are given, or else the given ones from
+        /// the highest down, each a share of the life above zero and at most one, and none twice.
+        /// </summary>
+        private static float[] WearLevels(float[] levels)
+        {
+            if (levels == null || levels.Length == 0)
+            {
+                return DefaultWearLevels;
+            }
+            float[] sorted = levels.OrderByDescending(level => level).ToArray();
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                if (float.IsNaN(sorted[i]) || sorted[i] <= 0f || sorted[i] > 1f)
+                {
+                    throw new ArgumentOutOfRangeException("levels", sorted[i], "A wear level is a share of the life above zero and at most one.");
+                }
+                if (i > 0 && sorted[i] == sorted[i - 1])
+                {
+                    throw new ArgumentException("The wear level " + sorted[i] + " is given twice.", "levels");
+                }
+            }
+            return sorted;
         }
 
         private static GameObject Prefab(string name, params Type[] components)
